The messages a user gets when the last data update date can't be determined are unhelpful and inconsistent. When no data file exists, the text only says "There is no data file" and gives no next step. The advice to download data is instead tied to the case where the data folder itself can't be listed, where a download won't help. Other failures show bare system error text with no context. Missing data should always prompt a download, folder problems should name the folder and say what to check, and system errors should say what failed. When messages appear should not change.

The method that finds the last update date reports its failures as text in `errorMsg`, so those strings are effectively this file's user interface. Read as a user would see them, they don't do the job. "There is no data file" appears in three spots and states a fact without a way out, while "No data file found. Do data download" carries the only useful advice and sits in the branch where `files` is null.

That branch is the wrong home for the advice. A null `files` means the listing failed, not that the folder is empty: the listing code returns null right after it reports that it can not create the directory, and again after its catch block. If a folder can't be created or opened, downloading data will most likely run into the same obstacle. The inner fallback, which handles an absent data file, is the case a download solves, and it says nothing about one. So the advice has to move from one case to the other, not just be reworded.

The second weakness is raw exception text. The catch in the listing code copies `ex.Message` straight into `output`, and the general catch in the date method copies `ex.Message` straight into `errorMsg`. Such text is useful to whoever supports the program, but alone it doesn't tell the user which operation failed. I want to keep it, because it often holds the real cause, and put a plain sentence in front of it.

I sort the failures into three groups. Missing data gets one fixed sentence, `NoDataFileMessage`, used wherever "There is no data file" stands today, so the same condition can't drift into different wordings again. Folder trouble gets a sentence built by `DescribeFolderProblem`, which names the path, says what went wrong and asks the user to check the drive and their permission. Anything else gets `UpdateDateFailedMessage` followed by the exception's own text.

A helper is worth having for the folder group because three places need the same sentence with a different middle part: creation failed, opening or creating failed, and the general case with no reason supplied. Constants alone would mean repeating the path and the advice three times. For the two fixed texts a helper would be overkill, so they stay constants. I could put everything in a resource file, but these strings are literals in the code today and moving them is a separate decision.

Take a folder `D:\Data` that the user may not read, where the listing fails with "Access to the path 'D:\Data' is denied." Today that sentence is longer than two characters after trimming, so it reaches `errorMsg` exactly as it is. With the new wording the user reads: The data folder "D:\Data" could not be opened or created. Please check that the drive is available and that you have permission to use this folder. Reason: Access to the path 'D:\Data' is denied. The cause is still there, now with a subject and something to do.

If the listing returns null with an empty `try_error_msg`, the trimmed length is 0. At present that gives "No data file found. Do data download"; afterwards it gives the folder sentence with "could not be read" and no "Reason:" part, since the helper leaves that out for an empty detail. In the fallback for an absent data file, "There is no data file" becomes "No data file was found. Please download the data first."

One trap is where the helper gets the path. `GetDataFileStorageLocation` throws when no folder is set, and calling it while building a message inside a catch block could replace one failure with another. Reading `Interface.StaticHolder.DataPath` directly avoids that check; at worst the quotes in the sentence are empty. I keep the length test on `try_error_msg` as it stands, because the choice between the two sources isn't the problem. The crash report in the general catch still receives the exception itself, so the prefix only affects what the user sees.

The visible consequence for callers is that the strings differ and some are longer. Any caller that compares `errorMsg` with one of the old sentences would stop matching, which still has to be checked, though callers probably just display it or test it for being empty. A narrow label may also need a look, since the folder text with a reason runs to several sentences. I keep it free of line breaks so it still works in a single-line field.

Tests should pin down the pairing of condition and advice rather than every word. An existing folder without a data file must produce a text that mentions downloading. A folder path that can't be created, for instance one whose parent is an ordinary file, must produce a text that contains the path and the system reason and doesn't suggest a download. The null `files` case with an empty message should show no dangling "Reason:" at the end.

@@ -17,6 +17,42 @@
     static class DataFile
     {
         /// <summary>
+        /// Shown when there is no data yet, which the user can solve with a download.
+        /// </summary>
+        private const string NoDataFileMessage =
+            "No data file was found. Please download the data first.";
+
+        /// <summary>
+        /// Shown in front of the technical reason when the update date can not be determined.
+        /// </summary>
+        private const string UpdateDateFailedMessage =
+            "The date of the last data update could not be read.";
+
+        /// <summary>
+        /// Builds the text for a data folder that can not be used. A download does not help in
+        /// that case, so the text names the folder and asks the user to check it.
+        /// </summary>
+        /// <param name="problem">What went wrong, worded to follow the folder path</param>
+        /// <param name="detail">Technical reason, or empty when there is none</param>
+        /// <returns>Message for the user, without line breaks of its own</returns>
+        private static string DescribeFolderProblem(string problem, string detail)
+        {
+            // Reads DataPath directly because GetDataFileStorageLocation throws when it is unset,
+            // and this method is also called while another failure is being handled.
+            string text = string.Format(
+                "The data folder \"{0}\" {1}. Please check that the drive is available "
+                + "and that you have permission to use this folder.",
+                Interface.StaticHolder.DataPath, problem);
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            return text + " Reason: " + detail;
+        }
+
+        /// <summary>
         /// Check datatable path
         /// </summary>
         /// <param name="errorMsg">Error Message</param>
@@ -47,9 +83,11 @@
 
                     if (files == null)
                     {
-                        // Uses the message from GetLocalFiles when it has more than two non-space
-                        // characters, otherwise a prompt to download data.
-                        errorMsg = ((try_error_msg.Trim().Length > 2) ? try_error_msg : "No data file found. Do data download");
+                        // Uses the message from GetLocalFiles when it has more than two characters
+                        // after trimming, otherwise a general text about the folder.
+                        errorMsg = (try_error_msg.Trim().Length > 2)
+                            ? try_error_msg
+                            : DescribeFolderProblem("could not be read", string.Empty);
                         return;
                     }
                     else
@@ -103,21 +141,21 @@
                             }
                             else
                             {
-                                errorMsg = "There is no data file";
+                                errorMsg = NoDataFileMessage;
                             }
                         }
                     }
                 }
                 else
-                    errorMsg = "There is no data file";
+                    errorMsg = NoDataFileMessage;
             }
             catch (System.IO.FileNotFoundException)
             {
-                errorMsg = "There is no data file";
+                errorMsg = NoDataFileMessage;
             }
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                errorMsg = UpdateDateFailedMessage + " " + ex.Message;
                 Interface.StaticHolder.ReportCrash("GetLastUpdateTime", ex, 118, "GetLastUpdateTime");
             }
         }
@@ -144,7 +182,7 @@
 
                     if (System.IO.Directory.Exists(GetDataFileStorageLocation()) == false)
                     {
-                        output = "Can not create data directory";
+                        output = DescribeFolderProblem("could not be created", string.Empty);
                         return null;
                     }
                 }
@@ -155,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                output = ex.Message;
+                output = DescribeFolderProblem("could not be opened or created", ex.Message);
             }
             return null;
         }
